Transaction types are offered only as single identifiers, grouped by report or request flow. Code that needs to know whether a transaction is a receipt, rather than a report, request, result or error, has to list every receipt kind itself and keep that list right as flows change. Please make it possible to ask this of any transaction type string, and also within one flow. Matching should stay exact, and a null or unrecognised string should simply count as not a receipt. Existing identifiers, their values and how they can be used must stay as they are.

The class is a catalogue of strings. Each nested group holds identifiers such as Fns534Ion.Request and Fns534Ion.ReceiptRequestCu, and the only thing a caller can do with them is compare. That works well when the question is about one kind. It works badly when the question is about a family of kinds, and receipts are the clearest family here: the groups carry names like ReceiptDateConfirmationAbonent and ReceiptReportCu over and over.

The need comes from the same idea being spread over several groups with no single place that states it. A caller holding a bare string, probably read from a stored or incoming transaction, has to spell out the receipt members of every flow. If a flow gains a receipt, each such caller has to be found and extended, and nothing tells the author of the new identifier that those lists exist. The knowledge belongs next to the identifiers, where whoever adds one will see it.

I put an IsReceipt method in each group that has receipts and one on TransactionType that asks each of them in turn. The group methods own the lists; the outer one only combines them. That keeps each list short and close to the members it names, and it gives a caller that already knows the flow a narrower question to ask. FssReport gets no method, because it has no receipt kinds, and the comment on the outer method says so, so that its absence does not look like an oversight.

The tempting shortcut is to look for the word receipt inside the string. I reject it for two reasons. The class comment promises that values are compared exactly, and a text search would quietly turn the spelling of the identifiers into a rule. It would also be wrong in at least one spot: BPI.ProtocolReceiptSendError has the word in its name, yet it reports a failure to send a receipt and is not one. An explicit list handles that without a special case, and the comment on the PfrReport method records why the member is missing.

Another option is a static set filled from all the receipt members. It would answer the outer question, but it would put the list far from the groups, and the per-flow question would need further sets. With at most four comparisons in a group, a chain of equality checks is simpler, has no state to initialise and reads as the definition it is. I also cannot use a switch with case labels throughout, because the receipts in groups such as Fns534Ion are properties, and turning them into constants would alter existing members for no gain here.

Take "urn:transaction:stat-report-receipt-report-cu". Today a caller can learn that it equals StatReport.ReceiptReportCu and differs from StatReport.Report, but only by naming those members. With the new methods, StatReport.IsReceipt returns true for it, Fns534Ion.IsReceipt returns false, and TransactionType.IsReceipt returns true, because the chain reaches the StatReport check after the three Fns534 groups have said no.

Now take "urn:transaction:fns534-ion-request", the value of Fns534Ion.Request. Its group compares it with the four receipt members, finds none equal and returns false, and the outer method goes on through the remaining groups and also returns false. Nearby, "urn:transaction:fns534-ion-receipt-request-cu" is the value of ReceiptRequestCu and gives true. The two differ by one word and a suffix, which is the sort of pair that a hand-written list in a caller can mix up.

Odd inputs need no guard. The equality operator on strings accepts null, and since every listed member is a non-null literal, null compares unequal to all of them and the result is false. An empty string or an identifier from outside this class ends the same way. The comparison is ordinal, so a value in a different letter case is also not a receipt. That matches how the identifiers are compared already, and I would rather not introduce a second, looser notion of equality.

The one judgement I have to make is about acknowledgements. ReportAcknowledgement in SfrReport and PfrReport sounds close to a receipt, but it has its own name in both groups, and the word receipt is reserved there for protocol members. I leave it out and say so in both comments, so that a caller who wants to treat the two alike does it knowingly. Whether any caller does want that still has to be checked, but widening the meaning of the method silently would be the worse mistake.

A few comments stop being accurate once methods sit among the identifiers. The opening comment says that members come in three forms, the Fns534Ion summary says that every member is a property, the Fns534Submission summary says that the group holds only properties, and the SfrReport summary calls its members constants. Each is about the identifiers, so I reword them to say that and leave their point about case labels and equality intact.

For existing callers nothing moves. No identifier changes its name, form or value, so case labels and comparisons keep compiling and keep giving the same answers. The inner methods share a name with the outer one, which is harmless: inside a group the simple name means the group's own method, and the outer method always qualifies its calls with the group name. I place each method first in its group, directly under the summary, so that it is the first thing met by someone coming to add an identifier.

A test should walk through every receipt member and expect true from both its own group and the outer method, and false from another group. It should also pin the near misses: ProtocolReceiptSendError, both ReportAcknowledgement members, Unknown, and one report and one result from a group with receipts. Null, an empty string and an upper-case copy of a real receipt value complete it. The one thing such a test cannot catch is a future receipt that nobody adds to the list, which is why keeping the list beside the members matters.

@@ -1,7 +1,7 @@
 /*
  * Defines the string identifiers for transaction kinds, grouped by nested static classes for each
  * report or request flow. Every value is "urn:transaction:" followed by a group prefix and a kind
- * suffix. Members come in three forms: const fields, get-only properties set once, and
+ * suffix. Identifiers come in three forms: const fields, get-only properties set once, and
  * expression-bodied properties that return the literal on each read. All three give equal strings,
  * so value comparisons agree whatever the form. No two members in this file share a value, so a
  * matching string points to exactly one member.
@@ -28,11 +28,33 @@
         public static string UnknownDocuments { get; } = "urn:transaction:unknown-documents";
 
         /// <summary>
+        /// Tells whether the identifier is a receipt kind of any group. Each group lists its own
+        /// receipts, and FssReport is not asked because it has none. Null, unrecognised values and
+        /// values in a different letter case give false.
+        /// </summary>
+        public static bool IsReceipt(string transactionType) =>
+            Fns534Report.IsReceipt(transactionType)
+            || Fns534Ion.IsReceipt(transactionType)
+            || Fns534Submission.IsReceipt(transactionType)
+            || StatReport.IsReceipt(transactionType)
+            || SfrReport.IsReceipt(transactionType)
+            || PfrReport.IsReceipt(transactionType);
+
+        /// <summary>
         /// Covers the report flow: the report itself, then receipts, acceptance results and
         /// processing results, each with its abonent receipt.
         /// </summary>
         public static class Fns534Report
         {
+            /// <summary>
+            /// True only for the receipts of this group. A receipt added below must be added here.
+            /// </summary>
+            public static bool IsReceipt(string transactionType) =>
+                transactionType == ReceiptDateConfirmationAbonent
+                || transactionType == ReceiptReportCu
+                || transactionType == ReceiptAcceptanceResultAbonent
+                || transactionType == ReceiptProcessingResultAbonent;
+
             /// <summary>
             /// Report is a const while the receipts beside it are properties, so within this group
             /// only it and the result kinds below can appear in switch case labels.
@@ -60,11 +82,20 @@
         }
 
         /// <summary>
-        /// Every member of this group is a property, so none of its values can serve as a case
+        /// Every identifier of this group is a property, so none of its values can serve as a case
         /// label, and code matching them must use equality checks.
         /// </summary>
         public static class Fns534Ion
         {
+            /// <summary>
+            /// True only for the receipts of this group. A receipt added below must be added here.
+            /// </summary>
+            public static bool IsReceipt(string transactionType) =>
+                transactionType == ReceiptDateConfirmationAbonent
+                || transactionType == ReceiptRequestCu
+                || transactionType == ReceiptAcceptanceResultAbonent
+                || transactionType == ReceiptResponseAbonent;
+
             public static string Request { get; } = "urn:transaction:fns534-ion-request";
             public static string ReceiptDateConfirmationAbonent { get; } = "urn:transaction:fns534-ion-receipt-date-confirmation-abonent";
             public static string ReceiptRequestCu { get; } = "urn:transaction:fns534-ion-receipt-request-cu";
@@ -82,10 +113,18 @@
         }
 
         /// <summary>
-        /// Like Fns534Ion, this group holds only properties.
+        /// Like Fns534Ion, this group holds its identifiers only as properties.
         /// </summary>
         public static class Fns534Submission
         {
+            /// <summary>
+            /// True only for the receipts of this group. A receipt added below must be added here.
+            /// </summary>
+            public static bool IsReceipt(string transactionType) =>
+                transactionType == ReceiptDateConfirmationAbonent
+                || transactionType == ReceiptSubmissionCu
+                || transactionType == ReceiptAcceptanceResultAbonent;
+
             /// <summary>
             /// The value ends in "-submission-message", not just "-submission", so any comparison
             /// against a hand-built string must use this exact text.
@@ -105,6 +144,15 @@
         /// </summary>
         public static class StatReport
         {
+            /// <summary>
+            /// True for the report receipt and for the protocol receipts of both generations.
+            /// A receipt added below must be added here.
+            /// </summary>
+            public static bool IsReceipt(string transactionType) =>
+                transactionType == ReceiptReportCu
+                || transactionType == ProtocolReceipt
+                || transactionType == ProtocolV2Receipt;
+
             public const string Report = "urn:transaction:stat-report";
             public static string ReceiptReportCu { get; } = "urn:transaction:stat-report-receipt-report-cu";
 
@@ -140,12 +188,20 @@
         }
 
         /// <summary>
-        /// These members are constants, as the documents extractor switches on them; the others are
+        /// These values are constants, as the documents extractor switches on them; the others are
         /// initialised properties. String equality compares by value, so comparisons behave the same
         /// for either form.
         /// </summary>
         public static class SfrReport
         {
+            /// <summary>
+            /// True for the two protocol receipts. ReportAcknowledgement is a kind of its own and
+            /// does not count as a receipt. A receipt added below must be added here.
+            /// </summary>
+            public static bool IsReceipt(string transactionType) =>
+                transactionType == ProtocolProviderReceipt
+                || transactionType == ProtocolAbonentReceipt;
+
             /// <summary>
             /// ReportAcknowledgement's value repeats "report" because the kind suffix
             /// "report-acknowledgement" follows the "sfr-report-" prefix. The same pattern holds
@@ -169,6 +225,16 @@
         /// </summary>
         public static class PfrReport
         {
+            /// <summary>
+            /// True for the protocol receipts of both BPI and EDOK. ReportAcknowledgement does not
+            /// count as a receipt, and neither does BPI.ProtocolReceiptSendError, which is an error
+            /// despite its name. A receipt added to either class must be added here.
+            /// </summary>
+            public static bool IsReceipt(string transactionType) =>
+                transactionType == BPI.ProtocolReceipt
+                || transactionType == EDOK.ProtocolProviderReceipt
+                || transactionType == EDOK.AbonentReceipt;
+
             /// <summary>
             /// Expression-bodied properties return the literal on each read. Since C# string
             /// literals are interned, each read yields the same string instance.
